Once a player starts charging a steak throw, the only way out is to release it, so every charge ends in a throw. Players need a way to call off a charged throw they no longer want, without spawning a steak, playing the animation or the throw sound.

While the game is playing and unpaused, holding Fire1 adds 0.4 to throwSpeed each frame, sets drawProgress, fills the bar and moves the Aimdecal. Releasing Fire1 always instantiates steakpref with the release velocity, resets throwSpeed, drawProgress and progress, triggers the "throw" animation on small_guy2, plays the throw sound and starts HideDecal. Nothing sits between starting a charge and throwing. A misaimed charge cannot be abandoned.

I want Fire2, a standard input button in the same style as Fire1, to cancel a charge in progress. A cancel resets the same three values the release path resets, which are throwSpeed, drawProgress and progress. It hides the decal at once rather than through HideDecal, because nothing was thrown. Resetting those values alone is not enough. Fire1 is still held, so the next frame would start charging again, and the later GetButtonUp would still throw. So I keep a private throwCancelled flag that blocks both the charging branch and the release branch. The flag clears only on a fresh GetButtonDown of Fire1. Clearing it on release instead would let the same frame's GetButtonUp slip through, depending on ordering.

Here is an example. The player holds Fire1 for 20 frames, so throwSpeed goes from 3 to 11. Today the release throws at 11 and plays the sound. With the cancel, pressing Fire2 sets throwSpeed back to initialThrowSpeed (3), hides the bar and the decal, and the later release of Fire1 spawns nothing. The next press of Fire1 charges from 3 as usual. The cancel only acts while drawProgress is true, so Fire2 does nothing when no charge is running. If Fire2 and Fire1 are pressed in the very first frame of a charge, drawProgress is still false when the cancel is checked, so the charge goes ahead. That is harmless. If Fire2 arrives in the same frame as the Fire1 release, the cancel wins and nothing is thrown.

Existing callers only assign steakpref or read it, so they are unaffected. A test should hold Fire1, press Fire2, then release, and check three things: no steak instance appears, throwSpeed equals initialThrowSpeed, and a following press-and-release throws normally.

@@ -18,7 +18,20 @@
 	{
 		if(GameObject.Find("Player").GetComponent<Game>().gamestate==Game.GAMESTATE.PLAYING&&!GameObject.Find("Player").GetComponent<Game>().isPaused)
 		{
-			if(Input.GetButton("Fire1")) 
+			// Pressing Fire1 again starts a fresh charge after a cancelled one.
+			if(Input.GetButtonDown("Fire1"))throwCancelled=false;
+			
+			// Fire2 while charging drops the charge without throwing.
+			if(drawProgress&&Input.GetButtonDown("Fire2"))
+			{
+				throwCancelled=true;
+				throwSpeed=initialThrowSpeed;
+				drawProgress=false;
+				progress=0;
+				GameObject.Find("Aimdecal").GetComponent<MeshRenderer>().enabled=false;
+			}
+			
+			if(Input.GetButton("Fire1")&&!throwCancelled) 
 			{
 				if(!drawProgress)drawProgress=true;
 				
@@ -53,7 +66,7 @@
 			    GameObject.Find("Aimdecal").GetComponent<MeshRenderer>().enabled=true;
 			    GameObject.Find("Aimdecal").transform.position=endPos;
 			}
-		    if(Input.GetButtonUp("Fire1")) 
+		    if(Input.GetButtonUp("Fire1")&&!throwCancelled) 
 		    {
 				var newObject=(Transform)Instantiate(steakpref,GetReleasePosition(),Quaternion.identity);
 				newObject.rigidbody.velocity=GetReleaseVelocity();
@@ -84,6 +97,7 @@
 	public float throwSpeed=3.0f;
 	public float maxThrowSpeed=20;
 	private bool drawProgress;
+	private bool throwCancelled;
 	public float progress;
 	public Texture2D progressBarEmpty;
 	public Texture2D progressBarFull;
